The Z framer writes a version byte and a serialization byte into every header, but neither reader looks at them. A frame from a peer that speaks another version, or that carries something other than JSON, is deframed as if it were fine, and the mismatch only shows up later as a confusing payload error. I would like an opt-in strict mode in which both the array reader and the stream reader refuse such frames with a clear error. Existing users must see no difference unless they turn it on.

Today FrameIt always writes VERSION at index 2 and JSON_SERIALIZATION at index 3, then the big-endian length at 4 to 7. DeframeIt checks only the preamble and the length. OnDeframe does the same, and its own comment admits that version and serialization bytes are not checked. So a frame whose header reads 47 52 02 01 00 00 00 0D followed by five payload bytes, with version 2, comes out of DeframeIt as true with those five bytes. OnDeframe likewise yields a five-byte packet. Nothing signals that the sender wrote a version this code does not know.

Both readers should be able to reject such a frame. I don't want to make the check unconditional. The factory builds the framer with a plain new FrameZ(), and there are probably peers in use that put other values in those two bytes and rely on them being ignored. Turning the check on for everyone would break them silently. So the check is an option, a public StrictHeader property that defaults to false. Callers have to set it by name, so naming it in the file comment and doc is fine. I also add a FrameZ(bool strictHeader) constructor for convenience, and an explicit parameterless one that chains to it with false. That keeps the factory's new FrameZ() compiling and behaving exactly as now. Since FrameZ compiles today with an implicit default constructor, Framer must expose an accessible parameterless constructor, so the new constructors can rely on it implicitly.

The check itself belongs in one place. A private CheckHeader(byte version, byte serialization) returns at once when StrictHeader is off. Otherwise it compares version with VERSION and serialization with JSON_SERIALIZATION and throws when either differs. The messages carry the offending value, for example "unsupported frame version 2!". They follow the file's existing wording and its plain Exception style, like "invalid frame!" and "invalid frame length!".

Why throw rather than return false in DeframeIt? The comment there makes false mean the frame is incomplete: a declared length past the array returns false. A caller that gets false presumably waits for more bytes. A frame with the wrong version will never become valid, so false would leave such a caller waiting forever. Throwing matches how DeframeIt already treats a length no greater than the header. In OnDeframe the choice is the same, because a bad preamble and a bad length already throw there.

Where the call sits matters. In DeframeIt I place it right after the preamble match and before the length is read. At that point data.Length is known to be at least HEADER_LENGTH, so indexes 2 and 3 exist. A frame with a foreign preamble still simply returns false, as today, because the check lives inside the preamble branch. In OnDeframe the call comes after the preamble test and before the length is read, using segment.ElementAt(2) and ElementAt(3) in the same way ElementAt(0) and ElementAt(1) are already used. The early return for segments shorter than HEADER_LENGTH has already run, so both bytes are present.

One consequence of checking before the length is worth stating. In strict mode, a mismatched header throws even when the declared length runs past the available bytes. DeframeIt would then throw rather than return false, and OnDeframe would throw rather than hand the segment back as unprocessed. I think that is right. The header is complete at that point, and the verdict on version cannot change once more bytes arrive, so there is no reason to buffer the rest of a frame that will be refused anyway.

With StrictHeader off, the path is identical to today. CheckHeader returns immediately, and every comparison, exception and return value after it is unchanged. The empty-payload difference between the two readers stays too: DeframeIt throws on a length equal to the header, while OnDeframe accepts it. That is not part of this task.

The OnDeframe comment that says version and serialization bytes are not checked becomes false, so it now says they are checked only when StrictHeader is set, before the length. The file's opening comment describes the header layout and the three members. I extend it with a sentence saying that strict mode makes both readers reject a version or serialization byte other than the one FrameIt writes, and that by default those bytes are read past. The property's doc comment says the same from the caller's side.

To show concrete values: take the thirteen-byte frame 47 52 01 01 00 00 00 0D plus five payload bytes, which is exactly what FrameIt produces for a five-byte payload. DeframeIt returns true with the five bytes under both the old code and the new, whether strict or not. Change byte 2 to 02. The old code and the new default both still return those five bytes. With StrictHeader true, both readers throw "unsupported frame version 2!". Change byte 3 to 02 instead, keeping version 01. Strict mode then throws "unsupported frame serialization 2!".

A test should pin down several things. A default-constructed FrameZ accepts mismatched version and serialization bytes in both DeframeIt and OnDeframe, as it does now. A strict FrameZ round-trips what FrameIt produces. A strict FrameZ throws on a wrong version and on a wrong serialization byte, on both paths. A strict reader throws on a mismatched header even when the declared length exceeds the data. A wrong preamble still makes DeframeIt return false rather than throw in strict mode. The property can be toggled after construction, and the next read honours it.

I leave FrameIt alone. It always writes the expected values, so a strict reader on one side and this writer on the other always agree. I keep the expected values tied to the existing constants rather than making them configurable, because this framer knows only one version and one serialization.

@@ -2,6 +2,8 @@
  * Header-only framing with no trailer: a two-byte preamble, a version byte, a serialization byte
  * and a four-byte big-endian length of the whole frame, then the payload. FrameIt builds one
  * frame, DeframeIt reads one from an array, and OnDeframe serves Framer.Copy's stream loop.
+ * With StrictHeader set, both readers reject a frame whose version or serialization byte is not
+ * the one FrameIt writes; by default those bytes are read past as before.
  */
 namespace VeltaLio.Net
 {
@@ -18,6 +20,23 @@
         /// Eight bytes: preamble at 0-1, version at 2, serialization at 3, length at 4-7.
         /// </summary>
         private const int HEADER_LENGTH = 2 + sizeof(int) + 1 + 1;
+
+        public FrameZ()
+            : this(false)
+        {
+        }
+
+        public FrameZ(bool strictHeader)
+        {
+            StrictHeader = strictHeader;
+        }
+
+        /// <summary>
+        /// When true, DeframeIt and OnDeframe throw on a frame whose version byte is not VERSION
+        /// or whose serialization byte is not JSON_SERIALIZATION. Off by default, so frames from
+        /// peers that write other values in those bytes are still accepted.
+        /// </summary>
+        public bool StrictHeader { get; set; }
 
         public override byte[] FrameIt(byte[] data)
         {
@@ -49,6 +68,8 @@
 
             if (data[0] == PREAMBLE[0] && data[1] == PREAMBLE[1])
             {
+                CheckHeader(data[2], data[3]);
+
                 var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 4));
                 // A declared length past the array returns false as incomplete, while one no
                 // greater than the header throws, so an empty-payload frame is refused here; bytes
@@ -86,9 +107,12 @@
                 throw new Exception("invalid frame!");
             }
 
+            CheckHeader(segment.ElementAt(2), segment.ElementAt(3));
+
             var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(segment.Array, segment.Offset + 4));
             // Unlike DeframeIt, a length equal to the header passes and gives an empty packet,
-            // which Copy does not raise; version and serialization bytes are not checked.
+            // which Copy does not raise; version and serialization bytes are checked only when
+            // StrictHeader is set, before the length.
             if (length < HEADER_LENGTH)
             {
                 throw new Exception("invalid frame length!");
@@ -108,5 +132,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws when StrictHeader is set and the version or serialization byte of a frame does
+        /// not match what FrameIt writes. Does nothing otherwise.
+        /// </summary>
+        private void CheckHeader(byte version, byte serialization)
+        {
+            if (!StrictHeader)
+            {
+                return;
+            }
+
+            if (version != VERSION)
+            {
+                throw new Exception("unsupported frame version " + version + "!");
+            }
+
+            if (serialization != JSON_SERIALIZATION)
+            {
+                throw new Exception("unsupported frame serialization " + serialization + "!");
+            }
+        }
     }
 }
